Deleting a weaning row from the main list and dropping one from the pending list each carry their own long copy of the same search for the confirmed row. The copies are padded with values nobody uses, so it is hard to see that both do one simple thing, and a fix to one can easily miss the other. Have the rule for which row goes stated once and followed by both actions, without the leftovers. Users must notice nothing: same confirmation texts, same row removed even when several share an RP, and nothing removed when the row is absent.

Borrar_Destete and BorrarParcial_Destete share a core. After the user answers Yes, each walks its list with a foreach, keeps a hand-made counter i, remembers the position of the confirmed row in index, raises encontrado, and finally calls RemoveAt if something was found. The only real difference between the two blocks is the list they work on: listaEntidades_Destete in one, listaEntidadesParciales_Destete in the other.

Around that core there is code that does nothing. Both blocks build columnasVisiblesGrilla from the visible columns of a grid and never use it in the search or the removal. Both read item.RP into a local rp on every pass, which suggests a comparison by RP that does not happen; the test is item == entidad1. Both methods also create an empty VM_CargasDestete for entidad1 and overwrite it straight away with the cast row. Someone reading this has to rule out each of these before trusting what the method does.

The detail worth preserving is which row goes. The comparison is between the row objects, not their RP, so two rows for the same animal are told apart. The loop also does not stop on a match, so if the same object is in the list twice, index ends at the later one. I want the shared rule to give exactly that result, including the unlikely double entry.

The obvious shortcut is to call Remove with the row on each list. I decide against it for two reasons. Remove takes the first match, where the present code takes the last, and it relies on Equals, where the present code uses ==. Probably neither matters for these view models, but whether VM_CargasDestete defines its own equality would still have to be checked, and a refactor should not hang on that. A small method that walks from the end and stops at the first == match is equivalent to the present search and still short.

So QuitarFila_Destete takes the list and the row, goes from Count - 1 down to 0, removes the first position whose item is the row, and returns. Going backwards replaces the index and encontrado bookkeeping: the first hit from the end is the last hit from the start. If there is no hit, the loop simply finishes and the list is untouched, which is what encontrado staying false gives now.

For the parameter I choose the non-generic System.Collections.IList. The main list is used as a binding list, with a ListChanged event, and the pending one probably has a different concrete type, so a parameter tied to one class would be too narrow. The method needs only Count, the indexer and RemoveAt, and the interface offers all three. The price is a cast to VM_CargasDestete on each item, which the explicit item type in the present foreach already implies. Writing the interface name in full avoids another import for a single use.

Take a main list with rows A, B and C, where A and C both have RP "AB12", and the user confirms C. Today the counter reaches 2 at C, index becomes 2, and RemoveAt(2) leaves A and B. With the new method, i starts at 2, the item is C, and RemoveAt(2) leaves the same A and B. If the user confirms A, today index is 0 after the full pass; the new loop rejects C and B, then removes position 0. Sharing an RP makes no difference in either case.

For the double entry, take a pending list holding A, B and A again, with A confirmed. The present loop sets index to 0 and then to 2, so the last A goes; the backward loop meets position 2 first and removes that same one. For a row D that is in neither position of a two-row list, encontrado stays false today and the new loop ends after checking 1 and 0, so both rows remain.

The surrounding order has to stay as it is. The transfer into entidadPrincipal_Destete still happens before the question is asked, so it takes place even on No. In Borrar_Destete the removal still comes before OnListChanged is attached to ListChanged. That subscription is repeated on every confirmed deletion, which looks questionable, but changing it could alter how often the handler runs, so I leave it out of this work. In the pending case TransferirDatosDeVMAEntidad_Destete still follows the removal.

Both methods keep their names and their object parameter, since the form's button and pending-grid code calls them with the selected row. A test should pin the removal rule itself: the confirmed object goes when another row has an equal RP, the last occurrence goes when the object is present twice, and an absent row leaves the count unchanged. The confirmation dialog makes the full methods awkward to drive from a test, so the shared rule is also the easier place to check this.

@@ -480,36 +480,13 @@
             // happens even when the user answers No.
             entidadPrincipal_Destete = new EventoDestete();
             TransferirDatosDeEntidadAEntidadPrincipal_Destete((VM_CargasDestete)entidad); 
-            VM_CargasDestete entidad1 = new VM_CargasDestete();
-
-            entidad1 = (VM_CargasDestete)entidad;
+            VM_CargasDestete entidad1 = (VM_CargasDestete)entidad;
 
             XtraMessageBox.SmartTextWrap = true;
             DialogResult result = XtraMessageBox.Show("Esta a punto de Eliminar el Destete con fecha " + entidad1.Fecha.ToString() + " para el Animal  " + entidad1.RP + " ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.False);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                string[] columnasVisiblesGrilla = gvResultadosDeBusqueda_Destete.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-                int i = 0;
-                int index = 0;
-                bool encontrado = false;
-
-                // The loop does not stop on a match; index ends at the row that is the selected
-                // one.
-                foreach (VM_CargasDestete item in listaEntidades_Destete)
-                {
-                    string rp = item.RP;
-
-                    if (item == entidad1)
-                    {
-                        index = i;
-                        encontrado = true;
-                    }
-
-                    i++;
-                }
-                if (encontrado)
-                    listaEntidades_Destete.RemoveAt(index);
+                QuitarFila_Destete(listaEntidades_Destete, entidad1);
                 listaEntidades_Destete.ListChanged += new ListChangedEventHandler(OnListChanged);
 
                 // The list is cast to BindingList so that ResetBindings can tell the bound grid to
@@ -532,34 +509,13 @@
         {
             entidadPrincipal_Destete = new EventoDestete();
             TransferirDatosDeEntidadAEntidadPrincipal_Destete((VM_CargasDestete)entidad);
-            VM_CargasDestete entidad1 = new VM_CargasDestete();
-
-            entidad1 = (VM_CargasDestete)entidad;
+            VM_CargasDestete entidad1 = (VM_CargasDestete)entidad;
 
             XtraMessageBox.SmartTextWrap = true;
             DialogResult result = XtraMessageBox.Show("Esta a punto de quitar el Destete con fecha " + entidad1.Fecha.ToString() + " para el Animal  " + entidad1.RP + "  de los pendientes a Incluir, Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.False);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                string[] columnasVisiblesGrilla = gvParcial_Destete.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-                int i = 0;
-                int index = 0;
-                bool encontrado = false;
-
-                foreach (VM_CargasDestete item in listaEntidadesParciales_Destete)
-                {
-                    string rp = item.RP;
-
-                    if (item == entidad1)
-                    {
-                        index = i;
-                        encontrado = true;
-                    }
-
-                    i++;
-                }
-                if (encontrado)
-                    listaEntidadesParciales_Destete.RemoveAt(index);
+                QuitarFila_Destete(listaEntidadesParciales_Destete, entidad1);
 
                 TransferirDatosDeVMAEntidad_Destete();
 
@@ -580,6 +536,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Removes from lista the very row given in fila, compared as an object and not by RP. The
+        /// search runs from the end, so if the same row is present twice only the last one goes; a
+        /// row that is not in lista leaves it unchanged.
+        /// </summary>
+        private void QuitarFila_Destete(System.Collections.IList lista, VM_CargasDestete fila)
+        {
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if ((VM_CargasDestete)lista[i] == fila)
+                {
+                    lista.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
